Sending an explicit job or image name to the device gives the caller no feedback. SendJobName and SendImageName return nothing, so a name that was delivered looks the same as one that was never sent because the device lacks support, the system resource was missing, the name was empty, or a network error was traced and swallowed. Callers should be able to learn from the call itself which of these happened, so that they can retry or inform the user. What is sent, and which exceptions reach the caller, must stay as they are.

SendJobName and SendImageName are both void, and both can end without the device having received anything. If SendJobNameSupported or SendImageNameSupported is false, the method simply falls through. If the name does get passed on, SendResource returns silently when SystemResource is null or the value is null or empty. It also catches a SolmetorNetworkException that has an inner exception, traces it and carries on. The caller sees a normal return in every one of these cases, exactly as it does after a successful Put.

These cases call for different reactions. An unsupported device will not accept the name however often it is sent, and an empty name is a matter for the caller. A missing system resource or a swallowed network error may well be temporary, so a later attempt could work. At present the only evidence of the network case is a trace entry, which code cannot act on.

I could let the swallowed network exception escape, but then callers that rely on a quiet return would start to fail, and the other silent cases would still be silent. A bool would be smaller, yet it would merge "not supported" with "failed", which is the distinction a retry needs. I therefore prefer an enum result, SolmetorNameSendResult, with the members NotSupported, ResourceUnavailable, EmptyName, Sent and Failed. It fits next to SolmetorJobOperation, which is also a nested public enum marked with ComVisibleAttribute(false).

SendResource is the right place to decide four of the five values, because it already handles those situations. I split its combined guard in two so that a null resource and an empty value give different results. The null check stays first, so when both conditions hold the answer is ResourceUnavailable. Neither branch calls Put, just as the combined guard does not. The two public senders return whatever SendResource gives them and add only NotSupported when the support flag is false.

Take SendImageName("images/part1.bmp") on a device that supports image names. Today Put receives "part1.bmp" and the caller gets nothing back; with the new return value Put receives the same string and the caller gets Sent. Now take SendImageName("images/"). Path.GetFileName yields an empty string, so SendResource skips the Put today without a sign. The Put is still skipped, but the caller gets EmptyName, provided the system resource exists. That second case is easy to miss from outside because the argument itself is not empty, so the summary on SendImageName should mention it.

The exception behaviour has to stay exact. A SolmetorNetworkException with an inner exception is still traced, and then Failed is returned. One without an inner exception is still rethrown, so it never turns into a result, and any other exception type still passes through because only SolmetorNetworkException is caught. Sent means only that Put returned without throwing. I cannot promise more than that, and the comment on the member should not claim that the device has applied the name.

Changing void to a return value is compatible for callers that use the methods as plain statements, and the image name sender is called that way when a file name is passed in. Two things still need checking. A method group converted to a delegate that returns void would no longer compile, and any separately built assembly has to be rebuilt against the new signatures. SendResource is private, so its new return type only concerns this class.

Tests should pin down each of the five results with a fake system resource. They should check that Put is not called for NotSupported, ResourceUnavailable and EmptyName, and that it is called once with the bare file name for Sent. For the network case, one test should expect Failed when the exception has an inner cause, and another should expect the exception itself when it has none. A test with a path ending in a slash is worth having for the EmptyName case.

@@ -39,6 +39,24 @@
 			LoadJobCompleted,
 		}
 
+		/// <summary>
+		/// Outcome of sending an explicit job or image name to the device.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public enum SolmetorNameSendResult
+		{
+			/// <summary>The device does not support this kind of name.</summary>
+			NotSupported,
+			/// <summary>There was no system resource to send the name to.</summary>
+			ResourceUnavailable,
+			/// <summary>The name to send was null or empty.</summary>
+			EmptyName,
+			/// <summary>The name was put to the system resource without an exception.</summary>
+			Sent,
+			/// <summary>A network error was traced and swallowed.</summary>
+			Failed,
+		}
+
 		[ComVisibleAttribute(false)]
 		public class SolmetorJobOperationData
 		{
@@ -177,50 +195,65 @@
 		#endregion
 		#region Explicit job and image names
 		/// <summary>
-		/// Does nothing when the device does not support explicit job names.
-		/// </summary>
-		public void SendJobName(string jobName)
+		/// Sends nothing and returns NotSupported when the device does not support explicit job names.
+		/// </summary>
+		public SolmetorNameSendResult SendJobName(string jobName)
 		{
 			ITelvarenResource systemResource = this.SystemResource;
 			if (this.SendJobNameSupported)
 			{
-				SendResource(JobNameResource, jobName);
-			}
-		}
-
-
-		public void SendImageName(string imageName)
+				return SendResource(JobNameResource, jobName);
+			}
+
+			return SolmetorNameSendResult.NotSupported;
+		}
+
+
+		/// <summary>
+		/// Sends nothing and returns NotSupported when the device does not support explicit image
+		/// names. A path without a file name part, such as "images/", counts as an empty name.
+		/// </summary>
+		public SolmetorNameSendResult SendImageName(string imageName)
 		{
 			ITelvarenResource systemResource = this.SystemResource;
 			if (this.SendImageNameSupported)
 			{
 				// Only the file name part is sent, so "images/part1.bmp" goes out as "part1.bmp".
-				SendResource(ImageNameResource, Path.GetFileName(imageName));
-			}
+				return SendResource(ImageNameResource, Path.GetFileName(imageName));
+			}
+
+			return SolmetorNameSendResult.NotSupported;
 		}
 
 		/// <summary>
 		/// Skips the call when there is no system resource or the value is null or empty. Network
-		/// exceptions that wrap an inner cause are traced and swallowed; those without an inner
-		/// exception are rethrown.
-		/// </summary>
-		void SendResource(string name, string resource)
+		/// exceptions that wrap an inner cause are traced and returned as Failed; those without an
+		/// inner exception are rethrown.
+		/// </summary>
+		SolmetorNameSendResult SendResource(string name, string resource)
 		{
 			ITelvarenResource systemResource = this.SystemResource;
-			if (systemResource == null || String.IsNullOrEmpty(resource))
-			{
-				return;
+			if (systemResource == null)
+			{
+				return SolmetorNameSendResult.ResourceUnavailable;
+			}
+
+			if (String.IsNullOrEmpty(resource))
+			{
+				return SolmetorNameSendResult.EmptyName;
 			}
 
 			try
 			{
 				systemResource.Put(name, resource);
+				return SolmetorNameSendResult.Sent;
 			}
 			catch (SolmetorNetworkException e)
 			{
 				if (e.InnerException != null)
 				{
 					TelvarenTrace.Comm.Isp.Error.TraceException(e);
+					return SolmetorNameSendResult.Failed;
 				}
 				else
 				{
